When a joiner and host run different versions, the refusal names both versions but leaves the player to work out who is behind. With pairs such as 1.9.0 and 1.10.0 that is easy to misread, and the wrong person goes looking for an update. The refusal should also say whether the host or the player needs to update, whenever the release numbers settle it. If they do not, because they match or cannot be read, the message should read as it does today. Which versions are compatible must not change, and the present wording should remain as the start of the message.

Refusal does two things today. It compares the two version strings with an ordinal equality check and returns null when they match. Otherwise it builds one sentence, "Host runs X, you run Y", where X becomes "0.8.0 or older" if the host sent nothing. The sentence is accurate, but it stops at the facts. The reader has to order two version strings in their head to learn who must act, and that is the one thing a refused player needs to know.

The need comes from the check being equality only. Equality is right for admission, because any difference is a reason to refuse, but it carries no direction. So I want a second, separate question asked only after the refusal is already decided: which release is older? The admission rule stays where it is, as the first statement, and the ordering never influences whether null comes back. A mistake in the ordering could then give poor advice, but it could never let an incompatible peer in or keep a compatible one out.

Take a host on "1.9.0" and a local version of "1.10.0". The present lines give "Host runs 1.9.0, you run 1.10.0". A plain string comparison would be worse than no advice here, because '9' sorts after '1' and the host would look newer. Comparing number by number gives 1 against 1, then 9 against 10, so the host is behind and the text becomes "Host runs 1.9.0, you run 1.10.0; the host needs to update". With the two swapped, the ending is "; you need to update".

System.Version is the obvious ready-made tool, but it fits badly. It refuses a string with a single number, it refuses anything with a suffix, and it treats a missing third part as lower than zero, so 1.2 would count as older than 1.2.0. The identity that peers exchange passes through SimulationFormat.AdmissionVersion, which probably adds something to the plain release, so a suffix has to be tolerated. I prefer a small reader that takes the leading run of digits and dots, splits it, and counts absent parts as zero.

The suffix matters for what I am willing to claim. If the host has "1.2.3-a" and the player has "1.2.3-b", the strings differ and the refusal stands, but both releases read as 1, 2, 3. Nothing in those numbers says who is behind, and guessing an order for the suffix would mean inventing a rule this class does not have. The comparison yields zero and the message stays exactly "Host runs 1.2.3-a, you run 1.2.3-b". The same goes for strings with no readable number at the front, such as "dev", and for a part too large for an int: no direction, no ending.

The silent host needs its own care. Its text already places it at 0.8.0 or older, so I use that same release as its upper bound in the comparison. I give the number a name so that the wording and the ordering cannot drift apart. For a null host version and a local "1.2.3", today's text is "Host runs 0.8.0 or older, you run 1.2.3", and it gains "; the host needs to update". The bound only works in one direction, though. If the local version were "0.7.0", the host could be on 0.6.0 or on 0.8.0, so telling the player to update would be a guess, and I leave the ending off.

A null local version deserves a look too. String concatenation accepts it today and simply prints nothing after "you run", so the new comparison must not throw on it. The reader returns null for a null string, and the comparison turns that into zero. That input keeps its present result instead of becoming an exception on a path whose whole purpose is to explain a failure politely.

I considered leaving Refusal alone and offering the direction through a separate public method or a flag. That would keep every existing message identical, but each caller would have to learn about it and join the two pieces, and until one did, players would see no difference. Appending to the sentence reaches them at once. The cost is that anything matching the complete refusal text will notice, so it still has to be checked whether other code or tests compare it in full. The opening words are preserved, so a check on the start of the message still passes.

Parsing should not depend on the player's machine. The ordinal comparison already rules out culture effects, and I want the numbers read the same way: plain ASCII digits, no signs or spaces, with the invariant culture. That calls for System.Globalization alongside the present imports. Both helpers stay private, since their idea of an unreadable version being neither older nor newer suits advice but would be a trap for anyone wanting a true ordering.

Tests should pin both directions with 1.9.0 against 1.10.0, since that pair catches a slide back to string ordering. They should also cover 1.2 against 1.2.0, which is still refused but has no ending, a pair that differs only in suffix, an unreadable version on either side, and a silent host with a local version above 0.8.0 and one below it. Finally, identical strings must still give null, including identical strings that hold no number, to show that compatibility is decided before any ordering takes place.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Conflux.Net
 {
-    /// <summary>The version identity peers compare on admission, and the Listening greeting that
-    /// carries it from joiner to host.</summary>
+    /// <summary>The version identity peers compare on admission, the refusal text that says which
+    /// side is behind, and the Listening greeting that carries the identity from joiner to
+    /// host.</summary>
     public static class PartyVersion
     {
         /// <summary>Session-connect data key carrying the joiner's own version.</summary>
@@ -16,8 +18,12 @@
         /// </summary>
         public const int MaxBytes = 32;
 
+        /// <summary>The newest release a host that sends no version can be running.</summary>
+        private const string LastUnnamedRelease = "0.8.0";
+
         /// <summary>Why an admitted peer and this app are incompatible, or null when compatible.
-        /// A host that sends no version is described as an old one.</summary>
+        /// A host that sends no version is described as an old one. The text ends with the side
+        /// that needs to update when the release numbers settle it.</summary>
         public static string Refusal(string hostVersion, string localVersion)
         {
             // Ordinal comparison: versions must match byte for byte, with no case folding or
@@ -25,8 +31,14 @@
             if (string.Equals(hostVersion, localVersion, StringComparison.Ordinal)) return null;
             // A null or empty host version is reported as an old release rather than as an empty
             // string.
-            string v = string.IsNullOrEmpty(hostVersion) ? "0.8.0 or older" : hostVersion;
-            return "Host runs " + v + ", you run " + localVersion;
+            bool unnamed = string.IsNullOrEmpty(hostVersion);
+            string v = unnamed ? LastUnnamedRelease + " or older" : hostVersion;
+            string text = "Host runs " + v + ", you run " + localVersion;
+            int order = CompareReleases(unnamed ? LastUnnamedRelease : hostVersion, localVersion);
+            if (order < 0) return text + "; the host needs to update";
+            // An unnamed host's release is only an upper bound, so it never proves this app older.
+            if (order > 0 && !unnamed) return text + "; you need to update";
+            return text;
         }
 
         /// <summary>The client greeting: the Listening message byte, the version's length, then the
@@ -90,5 +102,42 @@
             if (vlen == 0 || vlen > MaxBytes || 2 + vlen > length) return null;
             return Encoding.ASCII.GetString(data, 2, vlen);
         }
+
+        /// <summary>Orders two versions by their leading release numbers: negative when the first
+        /// is older, positive when it is newer, and zero when the numbers match or either version
+        /// has none that can be read.</summary>
+        private static int CompareReleases(string first, string second)
+        {
+            int[] a = ReleaseNumbers(first);
+            int[] b = ReleaseNumbers(second);
+            if (a == null || b == null) return 0;
+            int n = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < n; i++)
+            {
+                // A part that one side leaves out counts as zero, so 1.2 and 1.2.0 are equal.
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if (x != y) return x < y ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>The dotted numbers a version starts with, ignoring any suffix after them, or
+        /// null when they cannot be read.</summary>
+        private static int[] ReleaseNumbers(string version)
+        {
+            if (version == null) return null;
+            int end = 0;
+            while (end < version.Length
+                && (version[end] == '.' || (version[end] >= '0' && version[end] <= '9'))) end++;
+            string[] parts = version.Substring(0, end).Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture,
+                    out numbers[i])) return null;
+            }
+            return numbers;
+        }
     }
 }
